Speaking a .txt file throws when the configured English or Japanese voice name is empty, not installed on this machine, or disabled. The exception escapes the player and nothing is spoken. A missing voice should not break playback: the text should still be read with the voice already in use.

For plain text files, PlayFile converts the text and uses IsEnglish to choose between Setting.EnglishVoiceName and Setting.JapaneseVoiceName. It passes that name straight to synthesizer.SelectVoice. SelectVoice throws when no installed voice has that name or when the matching voice is disabled, and it also throws for a null name. Voice names come from settings, so they can easily be empty or refer to a voice that exists on another machine. In those cases PlayFile throws before SpeakAsync is reached. The sound player calls textSpeaker.PlayFile directly, so the exception probably goes up to the application and playback stops.

I want to keep the voice choice but only apply it when it can succeed. A new private helper checks for an empty name, then walks synthesizer.GetInstalledVoices() and calls SelectVoice only when an enabled voice's VoiceInfo.Name matches exactly. Otherwise it returns and leaves the synthesizer's current voice alone. I could wrap SelectVoice in a try/catch for ArgumentException, but using an exception for an expected configuration gap is clumsy. The installed-voice list is the documented way to find out what can be selected, and it also lets me skip voices that are present but disabled. A default-voice field captured in the constructor would be another option, but keeping the current voice is enough to read the text and needs no extra state.

The edge cases are an empty string, a null name, a name with no match, and a name whose voice is disabled. All four now leave the voice unchanged. "Current" means the system default on the first call and whatever was last selected on later calls. A valid, enabled name behaves exactly as before. The SSML branch does not call SelectVoice and stays as it is, and so do Rate and SpeakAsync.

Example: JapaneseVoiceName is "" and the file contains Japanese text. Today SelectVoice("") throws and nothing is spoken. With the change, the text is spoken with the current voice and Stoped fires when the synthesizer returns to Ready. If EnglishVoiceName names an installed, enabled voice, English text still switches to it as it does now. A test should pin down both cases, plus the case of a name that is installed but disabled.

@@ -60,7 +60,7 @@
                 // on the converted text.
                 text = MyApplication.alphaToHankaku(text);
                 synthesizer.Rate = MyApplication.Setting.SpeechRate;
-                synthesizer.SelectVoice(MyApplication.IsEnglish(text) ? MyApplication.Setting.EnglishVoiceName : MyApplication.Setting.JapaneseVoiceName);
+                SelectVoiceIfInstalled(MyApplication.IsEnglish(text) ? MyApplication.Setting.EnglishVoiceName : MyApplication.Setting.JapaneseVoiceName);
                 synthesizer.SpeakAsync(text);
             }
             else
@@ -76,6 +76,22 @@
             }
         }
 
+        //指定した名前の音声が使用可能な場合だけ選択する
+        private void SelectVoiceIfInstalled(string voiceName)
+        {
+            // An empty or unknown name, or a disabled voice, would make SelectVoice throw, so the
+            // current voice is kept instead.
+            if (string.IsNullOrEmpty(voiceName)) return;
+            foreach (InstalledVoice voice in synthesizer.GetInstalledVoices())
+            {
+                if (voice.Enabled && voice.VoiceInfo.Name == voiceName)
+                {
+                    synthesizer.SelectVoice(voiceName);
+                    return;
+                }
+            }
+        }
+
         //停止
         public void Stop()
         {
